When a coach adds questions to a running task session, the toast only gives the total, such as "3 more questions added." A student can't tell whether any of them are theirs to solve or were all given to others. The toast should also say how many of the new questions are assigned to this player, and keep today's wording when none are.

At the end of the append handling, the toast text is put together inline from a single number, appendTask.taskList.Count, with an "s" added when that count is above one. Every client that receives the message therefore reads the same sentence, whoever the questions are for. Each task carries an assignedUsers collection, so the information a student needs is already in the message; the toast just never uses it. This matters because the automatic reselection just above the toast runs only inside an if block, so a player who does not enter it may have the toast as the main sign that new work has arrived.

I want the wording to depend on how many of the appended tasks list PlayerInfo.Instance.playerId in assignedUsers. There are three cases. If none are mine, the sentence stays exactly as it is today, which should also suit a coach, whose id is probably not among the assigned users. If all are mine, the sentence ends in "for you". If only some are mine, the total stays and my share follows it. Keeping the total first preserves what the toast already tells people.

I considered having prepareQuestionList return a count instead of its isAnyQuestionAssigned flag. That would mix message wording into the code that fills the buttons, and it would change what its boolean result means for any caller that relies on it. A small private method that takes the task list and returns the finished text keeps the concern in one place and leaves the call to ShowToast with the same duration and position. The cost is one more short pass over the appended tasks, which is negligible for a list of this kind.

Take three appended tasks of which one is assigned to this player. The present line gives "3 more questions added."; the new text is "3 more questions added, 1 for you." With a single task assigned to this player, today's "1 more question added." becomes "1 more question added for you." With two tasks that both belong to other players, the result is "2 more questions added." before and after. An empty list still yields "0 more question added.", because the check for no tasks of mine comes before the comparison with the total; in the opposite order, zero would equal zero and the toast would wrongly claim the questions are for the player.

A test should pin down the three wordings, the singular and plural forms, and the empty list, since the order of the two checks is the one easy thing to get wrong later. The plural still follows the total and not my share, so one of mine among three keeps "questions". The longest form is a little wider than today's sentence, so it still has to be checked that the toast shows it comfortably on a narrow screen. Nothing in the message itself changes, so the sending side is not affected.

@@ -78,9 +78,7 @@
 			ReselectTheTask();
 		}
 		
-		// Pluralises the message, e.g. 1 gives "1 more question added." and 3 gives "3 more
-		// questions added."
-		Toast.Instance.ShowToast((appendTask.taskList.Count).ToString() + " more question" + (appendTask.taskList.Count > 1? "s": "") + " added.", 2, Toast.DisplayPosition.Middle);
+		Toast.Instance.ShowToast(getAppendMessage(appendTask.taskList), 2, Toast.DisplayPosition.Middle);
 	}
 
 	/// <returns>Return true if MY questions are available and user does not need to request for assistance.</returns>
@@ -136,6 +134,34 @@
         }
 		return isAnyQuestionAssigned;
     }
+
+	/// <summary>
+	/// Builds the toast text for appended tasks, including how many are assigned to this player.
+	/// Example: 3 tasks give "3 more questions added." when none is mine, "3 more questions added,
+	/// 1 for you." when one is, and "3 more questions added for you." when all are.
+	/// </summary>
+	string getAppendMessage(List<CoachingTaskMessage> taskList)
+	{
+		int myTaskCount = 0;
+		foreach(CoachingTaskMessage task in taskList)
+		{
+			if(task.assignedUsers.Contains(PlayerInfo.Instance.playerId))
+			{
+				myTaskCount++;
+			}
+		}
+		string message = taskList.Count.ToString() + " more question" + (taskList.Count > 1? "s": "") + " added";
+		// Checked first so that an empty list is never reported as being for this player.
+		if(myTaskCount == 0)
+		{
+			return message + ".";
+		}
+		if(myTaskCount == taskList.Count)
+		{
+			return message + " for you.";
+		}
+		return message + ", " + myTaskCount.ToString() + " for you.";
+	}
 
 	TaskDiscussion createTaskDiscussion(CoachingTaskMessage coachingTask)
 	{
